Every test sends exactly one job to each listener, so any bridge that stops serving after its first connection still passes the whole suite. The first test is even named as printing "each job". Three cases are affected:

- The serving test should prove that a second connection on the same port is printed.
- The archive test should prove that each job gets its own archive file. A file that gets overwritten should be caught.
- The missing-printer test should prove that a failed job leaves its listener working.

The archive test should also clean up its files even when a check fails.

Right now each listener in these tests gets a single connection and then the test ends. `Iniciar_serves_the_port_and_prints_each_job_raw` sends `Job` once. It waits for the "14 bytes enviados para 'Termica80'" line and compares the one spool file. The archive test and the missing-printer test also send one job per port. A regression where the accept loop handles one client and then stops would leave every assertion green. The name "prints each job" promises more than the test checks. The same goes for a job that throws inside the handler and takes the listener down, and for an archive name that collides between two jobs.

The most direct fix is a second job, sent on the same port after the first connection has closed. I want that job to be distinguishable in the log, not just "another line with bytes enviados". So I'm adding a `SecondJob` constant of a different length. It keeps the same ESC @ prefix, the zero and 0xFF bytes, and the cut command. In the middle it has "Pedido 2", and it ends in 0x01 instead of 0x00. That makes 16 bytes against the 14 of `Job`.

With that, a wait on "16 bytes enviados para 'Termica80'" can only be met by the second job. "14 bytes enviados" never contains "16", so an early match on the first job's line is impossible. The 0x00 and 0xFF bytes stay in `SecondJob` for the same reason the summary gives for `Job`: the byte comparison should fail if anything treats it as text.

In the serving test, the second job needs its own spool snapshot. `PrintedBytes` finds the job's file by difference against a listing taken beforehand. Reusing `before` would leave the first job's file among the candidates. So I list `SpoolFiles()` again after the first assertion, into `beforeSecond`, then send, wait and compare `SecondJob` against `PrintedBytes("Termica80", beforeSecond)`. Under the present lines a listener that died after one client passes. Under the new lines, `WaitFor` on the 16-byte line runs out, because no such line ever appears.

The archive test has three weaknesses:

- It waits for the bare text "bytes enviados" without the printer or the length. I'm tightening that to the same `$"{Job.Length} bytes enviados para 'Termica80'"` form the serving test uses.
- It only ever produces one archive file. If the service named archive files in a way that two quick jobs share, the second would overwrite the first and nothing would notice.
- It deletes the archived file only after the byte assertion has passed, so a failing run leaves its file behind in `C:\impressoes`.

For the second weakness, after the second job the test looks for the file that is new relative to both `archived` and the first file. It compares that file to `SecondJob`, then reads the first file again and checks it still holds `Job`. An overwrite in place shows up two ways: `Single()` finds no new file, or the first file has changed.

For the cleanup I considered tracking created files in a list. That misses the case where `Single()` itself throws because two files appeared at once. Instead I'm moving the checks into a try block. The finally block deletes every file in the folder that was not in the `archived` snapshot, guarded by `Directory.Exists`. That covers partial failures and needs no extra collection type.

The existing comment about the archive being written before printing stays true and stays where it is. The comment about removing the file moves into the finally block and now speaks of files in the plural.

For the missing printer, the current wait is for any entry containing "'Fantasma'" and "1801". Then the test moves on to the Cozinha port. That proves a failure on one endpoint does not block another. It says nothing about whether the Fantasma listener itself survives its failed job.

I'm adding a second send to `_port` after the first error is seen. I'm deliberately not waiting for exactly two matching entries. A single failure might well produce more than one log line mentioning the printer and the code, and I would only be guessing at that. Instead I count the matching entries after the first wait and wait until the count grows past that number. For one failure logged as one line, the count goes from 1 to 2. For a failure logged as two lines, it goes from 2 to more than 2. Either way a dead listener leaves the count where it was, and `WaitFor` gives up.

This uses `Count` over `log.Entries` the same way the file already uses `Any`, so it needs nothing new. The final check that no "Fantasma-*" spool file exists still holds with two failed jobs. The Cozinha job and its byte comparison still run afterwards, unchanged.

I'm leaving `Parar_closes_the_port` and the autostart test alone on purpose. Both use `Accepts`, which opens a connection without sending data. How the bridge treats such an empty job, for example whether it spools an empty file, would need checking first. Adding a real job after it could make the spool-difference lookup ambiguous.

Nothing here loosens an existing check. Every original assertion still runs on the first job with the same values. The new ones only add a second round per listener, plus cleanup that runs on failure as well as success.

@@ -23,6 +23,11 @@
     /// </summary>
     private static readonly byte[] Job = { 0x1B, 0x40, (byte)'P', (byte)'e', (byte)'d', (byte)'i', (byte)'d', (byte)'o', 0x0A, 0x00, 0xFF, 0x1D, 0x56, 0x00 };
     /// <summary>
+    /// A second job of a different length, so its log line cannot be mistaken for the first job's
+    /// and a listener that serves only one connection is caught. It keeps the zero and 0xFF bytes.
+    /// </summary>
+    private static readonly byte[] SecondJob = { 0x1B, 0x40, (byte)'P', (byte)'e', (byte)'d', (byte)'i', (byte)'d', (byte)'o', (byte)' ', (byte)'2', 0x0A, 0x00, 0xFF, 0x1D, 0x56, 0x01 };
+    /// <summary>
     /// A new instance per test means every test gets its own port from FreePort.
     /// </summary>
     private readonly int _port = FreePort();
@@ -45,6 +50,13 @@
         SendJob(_port, Job);
         WaitFor(() => LogText(form).Contains($"{Job.Length} bytes enviados para 'Termica80'"));
         Assert.Equal(Job, PrintedBytes("Termica80", before));
+
+        // The same listener must take a second connection after the first one has closed. The
+        // spool is listed again so only the second job's file is picked up.
+        var beforeSecond = SpoolFiles();
+        SendJob(_port, SecondJob);
+        WaitFor(() => LogText(form).Contains($"{SecondJob.Length} bytes enviados para 'Termica80'"));
+        Assert.Equal(SecondJob, PrintedBytes("Termica80", beforeSecond));
     }
 
     [Fact]
@@ -57,15 +69,34 @@
         Field<CheckBox>(form, "_chkArchive").Checked = true;
         Click(form, "_btnStart");
 
-        SendJob(_port, Job);
-        // The archive is written before printing, so once the print is logged the file is already
-        // there.
-        WaitFor(() => LogText(form).Contains("bytes enviados"));
-
-        var file = Directory.GetFiles(archive).Except(archived).Single();
-        Assert.Equal(Job, File.ReadAllBytes(file));
-        // Removes the archived file so later runs start without it.
-        File.Delete(file);
+        try
+        {
+            SendJob(_port, Job);
+            // The archive is written before printing, so once the print is logged the file is
+            // already there.
+            WaitFor(() => LogText(form).Contains($"{Job.Length} bytes enviados para 'Termica80'"));
+
+            var first = Directory.GetFiles(archive).Except(archived).Single();
+            Assert.Equal(Job, File.ReadAllBytes(first));
+
+            // A second job gets a file of its own; a name shared with the first job would leave no
+            // new file or change the first one.
+            SendJob(_port, SecondJob);
+            WaitFor(() => LogText(form).Contains($"{SecondJob.Length} bytes enviados para 'Termica80'"));
+
+            var second = Directory.GetFiles(archive).Except(archived).Except(new[] { first }).Single();
+            Assert.Equal(SecondJob, File.ReadAllBytes(second));
+            Assert.Equal(Job, File.ReadAllBytes(first));
+        }
+        finally
+        {
+            // Removes the archived files even when a check fails, so later runs start without them.
+            if (Directory.Exists(archive))
+            {
+                foreach (var file in Directory.GetFiles(archive).Except(archived))
+                    File.Delete(file);
+            }
+        }
     }
 
     [Fact]
@@ -152,6 +183,11 @@
         // Waits for the error line that names the missing printer and carries the native error
         // code from the spooler.
         WaitFor(() => log.Entries.Any(e => e.Contains("'Fantasma'") && e.Contains("1801")));
+        // A failed job must not take its listener down: a second job on the same port is refused
+        // by the spooler again and logged again.
+        var failures = log.Entries.Count(e => e.Contains("'Fantasma'") && e.Contains("1801"));
+        SendJob(_port, Job);
+        WaitFor(() => log.Entries.Count(e => e.Contains("'Fantasma'") && e.Contains("1801")) > failures);
         SendJob(goodPort, Job);
         WaitFor(() => log.Entries.Any(e => e.Contains("enviados para 'Cozinha'")));
 
